After a shaper drop-down weights set, the reply carries only the port, so the weights that were sent come back unconfirmed. The message description lists request fields and response fields separately but cannot say which sent fields the reply leaves out. Code holding this descriptor should be able to ask for exactly those fields, so it knows what still needs reading back. Existing field lists and conversions must stay as they are.

The descriptor describes a lopsided exchange. A set request carries the port and the weights, while the response carries the port alone. A successful reply therefore identifies the port but says nothing about the weights that took effect. The header comment states both field sets, and GetResponseFields returns just the port descriptor, but nothing states the difference between them. Anyone who wants to know what a reply leaves open has to fetch both lists and compare them, or hard-code the knowledge that it is the weights.

I want the descriptor to answer that itself, with a method named GetUnconfirmedFields. The simplest version would return a fixed array holding the weights descriptor, in the style of the other field methods. I prefer to derive the answer from GetRequestFields and GetResponseFields, because a fixed third list would be one more thing to keep in step with the other two. If the response ever gained the weights, the derived answer would become empty without anyone remembering to touch it.

The comparison needs care. GetResponseFields builds a new array with new descriptor objects on every call, and the request list probably does the same, so comparing instances risks never finding a match and reporting the port as unconfirmed too. Whether the descriptors define their own equality would still have to be checked, and I would rather not depend on it. Each field here has its own descriptor class, so the runtime type is a sound key: I collect the types found in the response and keep every request field whose type is not among them. Plain loops with a HashSet and a List are enough, so no new import is needed.

Take the lists as they stand. Today a caller gets port and weights from one method and port from the other, and must work out the rest. With the new method the port type is found in the response set and skipped, the weights type is not, and the result is a single weights descriptor. If the response listed both, the result would be an empty list rather than null. Request order is kept, which matters only once more than one field is left over.

The method is an addition on this class and not an override, so code that holds only the base type will not reach it; widening the base would be a separate decision. The existing lists and converters keep their results. The header comment should also mention that the weights stay unconfirmed and that the get exchange under ID 350 is the way to read them, since the response converter already leads there. A test should pin down that the result holds exactly one element, that it is the weights descriptor, and that the port is absent.

@@ -3,7 +3,9 @@
  * naming its request and response types. The request converter maps a set request to a get
  * response, and the response converter maps a set response to a get request, both under ID 350.
  * Both go through the message classes' own conversion methods. The request fields are port plus
- * weights, the response field is the port alone, and the port is the only ID field.
+ * weights, the response field is the port alone, and the port is the only ID field. A set response
+ * therefore leaves the weights unconfirmed; GetUnconfirmedFields lists such fields, and the get
+ * exchange under ID 350 is the way to read them back.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,30 @@
 			};
 		}
 		
+		/// <summary>
+		/// The request fields that the set response does not return, in request order. A successful
+		/// set says nothing about their values, so they have to be read back with a get request.
+		/// Fields are matched by descriptor type, as the field lists are built anew on every call.
+		/// </summary>
+		public IEnumerable<IFieldDescriptor> GetUnconfirmedFields()
+		{
+			HashSet<Type> returnedTypes = new HashSet<Type>();
+			foreach (IFieldDescriptor field in GetResponseFields())
+			{
+				returnedTypes.Add(field.GetType());
+			}
+			
+			List<IFieldDescriptor> unconfirmed = new List<IFieldDescriptor>();
+			foreach (IFieldDescriptor field in GetRequestFields())
+			{
+				if (!returnedTypes.Contains(field.GetType()))
+				{
+					unconfirmed.Add(field);
+				}
+			}
+			return unconfirmed;
+		}
+		
 		public override IEnumerable<IFieldDescriptor> GetResponseFields()
 		{
 			return new IFieldDescriptor[] {
